When the lobby slides to or from the trade screen, the step is declared finished as soon as the trade panel arrives, whatever the trade task panel is doing. Once the state drops to Wait or moves on, nothing moves the task panel again. It only ends up in place because its speed factor was tuned to beat the trade panel. Any change to its offset or speed would leave it stranded part-way on screen. A trade slide should count as finished only when both trade panels have reached their targets.

The state machine advances from inside MoveTo. Every state method that moves a panel calls it once per frame for that panel. When the panel reaches its target, MoveTo either ends the slide (orderUI equals currentUI: isRun cleared, oldUI set, state Wait) or calls ChangeUI to leave Init for the ordered panel. So the decision to end a step belongs to whichever panel MoveTo is moving.

That works for Default, Crew and Mission, which move one panel each. The trade screen moves two. TradePanel and the Trade case of InitCheckUI call MoveTo for tradePanel and then MoveToOption for tradeTaskPanel. MoveToOption never changes state and reports nothing back. When tradePanel arrives, MoveTo changes the state at once. The task panel gets the rest of that frame's step and is never moved again: Wait does nothing, and the next state moves a different panel.

The only thing keeping the task panel in place is the timing argument in MoveToOption's comment. Its 770-unit trip at 1140 units per second takes about 0.68 s, against about 0.69 s for the 660-unit main slide. The end of the step therefore depends on a speed ratio tuned by hand to two offsets set up separately in Start. Nothing in the state logic knows the trade step has a second panel.

Take a frame time of 1/60 s. The trade panel moves about 15.83 units per frame and needs 42 frames for 660 units. The task panel moves 19 units per frame and needs 41 frames for 770 units. Today the slide ends on frame 42, with the task panel already in place one frame earlier. So there is no visible fault with the current numbers, and what I want to keep is exactly that end frame.

Now suppose the task panel's hidden offset were widened to 880. It would need 47 frames. Today the Trade state still becomes Wait on frame 42, with the task panel at 798 of its 880 units, 82 units short, and it stays there. Hiding is worse: leaving Trade for Crew, Init hands over to Crew as soon as the trade panel is hidden, and the task panel is left partly visible on the right. The same happens if the 1.2 factor is lowered.

The fix is to separate moving from deciding. MoveTo and MoveToOption keep their motion: MoveTowards at moveSpeed or 1.2 times it. Each now returns whether its panel stands on its target. The state change moves into one new method that ends the current step. It keeps MoveTo's old body unchanged: finish with the "UI ready." log when orderUI equals currentUI, otherwise ChangeUI(orderUI). The single-panel states and their Init cases call it when their one MoveTo returns true. TradePanel and the Trade case of InitCheckUI call it only when both panels have arrived.

One detail matters in the trade paths. I evaluate both movement calls into locals before testing them. If I wrote the two calls joined by && in the condition, short-circuiting would skip MoveToOption on every frame where the trade panel is still moving. The task panel would then not move until the trade panel had arrived. Both panels must step every frame, exactly as now.

I considered smaller options the code itself suggests. Raising the 1.2 factor only moves the hand-tuned margin. Snapping the task panel to its target when the trade panel arrives would make it jump visibly whenever it is behind. Adding an arrival check inside MoveToOption that also drives the state would let the two panels race to change state in the same frame. Making arrival a return value and letting the state method decide is the smallest shape in which the trade step can honestly wait for both panels.

The other states behave exactly as before. Default, Crew and Mission end on the frame their panel arrives, as they did through MoveTo. In Start, Default is already at defaultActivePos, so the first check returns true and the step ends immediately, which keeps the comment there true. The Init and Wait cases of InitCheckUI still call ChangeUI(orderUI) directly, since they have no panel to hide. ChangeUI itself and the way isRun guards ClickButton stay as they are.

For callers, isRun clears no earlier than before. With the current offsets it clears on the same frame, because the task panel never arrives later. LobyButton and PortalButton consult GetIsRun, and PortalButton also GetOrderUI, so they see the same timings today. They would only see a longer isRun if the task panel were ever slower, and that is precisely when the longer wait is wanted.

The comments have to follow the change. The file header says a step ends once "that panel" arrives, so it gets a sentence saying the trade steps wait for both panels. The MoveTo summary describes state changes that now live in the new method, so that description moves there with the Default-to-Crew example. The MoveToOption comment says it never changes state. That stays true, but it should now say its arrival is waited for, while keeping the timing figures as a description of the current speeds.

Edge cases are few. Ordering Init from Trade hides both panels, and the step ends with oldUI Init only when both are at their hidden positions. Ordering Trade from any other screen waits for both to slide in. MoveTowards returns the target exactly once the remaining distance fits in one step, so the Vector3 comparison used for arrival is as reliable as it was. A long frame clamps both panels onto their targets in the same frame, and the step ends there.

A test should run Update with a fixed frame time. It should check that during a Trade slide-in and a Trade slide-out isRun stays true until both tradePanel and tradeTaskPanel stand on their targets, and that the final state is Wait with oldUI Trade or the next panel. It should check that with the current offsets the end frame equals the trade panel's arrival frame, 42 at 1/60 s. It should also check that a Default to Crew change still ends as Wait with oldUI Crew, and that Start settles Default on the second Update.

@@ -4,6 +4,8 @@
  * its hidden position. Once that panel arrives, the state switches to the ordered panel, which
  * slides in to where it stood in the scene. When it arrives, isRun clears, oldUI takes the ordered
  * value and the state becomes Wait. LobyButton reads isRun to ignore clicks during a slide.
+ * The trade steps move the trade panel and the trade task panel together and only count as
+ * arrived once both panels have reached their targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -193,20 +195,30 @@
   }
 
   void DefaultPanel() {
-    MoveTo(defaultPanel, defaultActivePos);
+    if (MoveTo(defaultPanel, defaultActivePos)) {
+      FinishStep();
+    }
   }
 
   void CrewPanel() {
-    MoveTo(crewPanel, crewActivePos);
+    if (MoveTo(crewPanel, crewActivePos)) {
+      FinishStep();
+    }
   }
 
   void TradePanel() {
-    MoveTo(tradePanel, tradeActivePos);
-    MoveToOption(tradeTaskPanel, tradeTaskActivePos);
+    // Both panels move every frame; the step ends only when both have arrived.
+    bool tradeArrived = MoveTo(tradePanel, tradeActivePos);
+    bool taskArrived = MoveToOption(tradeTaskPanel, tradeTaskActivePos);
+    if (tradeArrived && taskArrived) {
+      FinishStep();
+    }
   }
 
   void MissionPanel() {
-    MoveTo(missionPanel, missionActivePos);
+    if (MoveTo(missionPanel, missionActivePos)) {
+      FinishStep();
+    }
   }
 
   void InitPanel() {
@@ -217,43 +229,61 @@
   }
 
   /// <summary>
-  /// Reaching the target ends the slide when the state already is the ordered panel, and reaching
-  /// it during Init moves on to the ordered panel. For example, going from Default to Crew, Init
-  /// slides Default out, Crew then slides in, and the state ends as Wait with oldUI Crew.
-  /// </summary>
-  void MoveTo(GameObject target, Vector3 targetPos) {
+  /// Ends the current step once every panel it moves has arrived. The slide finishes when the
+  /// state already is the ordered panel, and a finished Init moves on to the ordered panel. For
+  /// example, going from Default to Crew, Init slides Default out, Crew then slides in, and the
+  /// state ends as Wait with oldUI Crew.
+  /// </summary>
+  void FinishStep() {
+    if (orderUI == currentUI) {
+      isRun = false;
+      oldUI = orderUI;
+      currentUI = LobyUI.Wait;
+      Debug.Log("UI ready.");
+    } else {
+      ChangeUI(orderUI);
+    }
+  }
+
+  /// <summary>
+  /// Moves the panel one frame's step toward targetPos and returns whether it stands there now.
+  /// State changes are left to the caller.
+  /// </summary>
+  bool MoveTo(GameObject target, Vector3 targetPos) {
     target.transform.localPosition = Vector3.MoveTowards(target.transform.localPosition, targetPos, Time.deltaTime * moveSpeed);
 
-    if (target.transform.localPosition == targetPos) {
-      if (orderUI == currentUI) {
-        isRun = false;
-        oldUI = orderUI;
-        currentUI = LobyUI.Wait;
-        Debug.Log("UI ready.");
-      } else {
-        ChangeUI(orderUI);
-      }
-    }
-  }
-
-  void MoveToOption(GameObject target, Vector3 targetPos) {
-    // Moves the trade task panel 1.2 times faster and never changes state, so it only moves while
-    // the Trade state or Init calls it. Its 770-unit trip takes about 0.68 s at 1140 units/s,
+    return target.transform.localPosition == targetPos;
+  }
+
+  bool MoveToOption(GameObject target, Vector3 targetPos) {
+    // Moves the trade task panel 1.2 times faster and returns whether it has arrived. It never
+    // changes state, so it only moves while the Trade state or Init calls it, and those wait for
+    // it as well as for the trade panel. Its 770-unit trip takes about 0.68 s at 1140 units/s,
     // against about 0.69 s for a 660-unit main slide.
     target.transform.localPosition = Vector3.MoveTowards(target.transform.localPosition, targetPos, Time.deltaTime * moveSpeed * 1.2f);
+
+    return target.transform.localPosition == targetPos;
   }
 
   void InitCheckUI() {
     switch (oldUI) {
       case LobyUI.Default:
-        MoveTo(defaultPanel, defaultOriginPos);
+        if (MoveTo(defaultPanel, defaultOriginPos)) {
+          FinishStep();
+        }
         break;
       case LobyUI.Crew:
-        MoveTo(crewPanel, crewOriginPos);
+        if (MoveTo(crewPanel, crewOriginPos)) {
+          FinishStep();
+        }
         break;
       case LobyUI.Trade:
-        MoveTo(tradePanel, tradeOriginPos);
-        MoveToOption(tradeTaskPanel, tradeTaskOriginPos);
+        // Both panels move every frame; Init ends only when both are hidden.
+        bool tradeHidden = MoveTo(tradePanel, tradeOriginPos);
+        bool taskHidden = MoveToOption(tradeTaskPanel, tradeTaskOriginPos);
+        if (tradeHidden && taskHidden) {
+          FinishStep();
+        }
         break;
       // With no panel to hide after Init or Wait, the ordered panel starts at once.
       case LobyUI.Init:
@@ -263,7 +293,9 @@
         ChangeUI(orderUI);
         break;
       case LobyUI.Mission:
-        MoveTo(missionPanel, missionOriginPos);
+        if (MoveTo(missionPanel, missionOriginPos)) {
+          FinishStep();
+        }
         break;
       default:
         break;
